Order lines in the Walmart order reply can carry a refund block: a refund id, comments and a list of refunded charges, each with a reason, an amount and tax. Our order line model has no place for any of this, so the block is thrown away while the reply is read. Code that syncs orders cannot tell that money went back to the customer, how much, or why. The order line model should keep the refund data. It should also give a simple way to see whether a line was refunded and the refunded total per currency, optionally for a single charge type.

The order line model maps line number, item, charges, ordered quantity, status date, statuses, fulfillment, the intent-to-cancel flag and the seller order id. The reply can also include a "refund" object on a line, and nothing in the model is bound to that name. With Newtonsoft's default handling of unknown members, that object is skipped without any error. The sync code therefore sees a refunded line exactly as it sees one that was never touched. The only trace of a refund might be a status value, and that carries no amounts and no reason.

The refund object nests the same way the charges do. A "refundCharges" wrapper holds a "refundCharge" list. Each element pairs a "refundReason" string with a "charge" object, and that charge has the same shape as the line's own charges: chargeType, chargeName, chargeAmount and tax. Next to the list sit "refundId" and "refundComments" as plain strings. This is the reason I reuse the existing Charge type for the inner charge rather than defining a parallel refund-charge-amount type. Money, ChargeTax and Charge already describe exactly that shape. Reusing them means a refunded amount is read with the same nullable-decimal and per-value-currency rules as a billed one.

I add a Refund property to OrderLineDto under the JSON name "refund", of a new OrderLineRefund type. OrderLineRefund holds RefundId, RefundComments and RefundCharges. RefundCharges wraps a List<RefundCharge>, and RefundCharge has RefundReason and Charge. The naming copies the wrapper-plus-list pattern the file already uses for OrderLineCharges.Charge and OrderLineStatuses.OrderLineStatus, where the list property shares its name with the element type. That keeps the new types easy to navigate next to the old ones, and it compiles the same way.

Having the raw shape is not quite enough for callers. Today, working out what a line actually charged means walking Charges, then Charge, then ChargeAmount, then Amount, with null checks at each level. That is the pattern the product-mapping code already follows with FirstOrDefault over the charges. For refunds the walk is two levels deeper, and the amounts have to be added up across several refund charges and their taxes. So OrderLineRefund gets a GetTotals method. It returns a read-only dictionary from currency to the summed amount. It takes an optional charge type to restrict the sum, which covers "how much product money was refunded" without a separate method.

I key the totals by currency instead of returning a single decimal because each Money value carries its own currency string, as the Charge comments already stress. Adding values across currencies blindly would give a wrong number with no warning. The dictionary uses StringComparer.OrdinalIgnoreCase and trims the currency, so "USD" and "usd " land in the same bucket. A missing currency is keyed as an empty string instead of being dropped, so no amount vanishes from the total silently. A null Amount is skipped, not counted as zero. That matches the existing comment that a missing amount stays null, and it means a total is only present for a currency where something was actually sent.

Signs deserve care. I do not flip or take the absolute value of amounts. They are summed exactly as the reply sends them, and the method's comment says so. Whether refund amounts arrive negative or positive is the reply's business. A caller that needs a positive "refunded" figure can negate it, but only once it knows the convention. Normalising here would bake in an assumption this file cannot check.

The charge-type filter trims and compares case-insensitively. A null or whitespace-only filter means "all types", so GetTotals() and GetTotals("  ") behave the same. When a charge passes the filter, its tax is summed with it, because the tax belongs to that charge. When a charge is filtered out, its tax is left out too.

For the yes/no question I add HasRefund to OrderLineDto. It is true when Refund, RefundCharges and the list are all present and at least one element has a non-null Charge. It is marked JsonIgnore, because it is derived and must not show up if an order DTO is ever serialized back out, for example into a log or a stored snapshot. Note that HasRefund can be true while GetTotals returns an empty dictionary, when a refund charge exists but all its amounts are null. I document that rather than hide it, since "there is a refund entry" and "there is a known refunded sum" are different facts.

I considered exposing refunds as a raw JToken, the way trackingInfo is kept. But tracking data has no consumer on the reading side, while refund amounts are exactly what order sync will want to compare and store. A typed model with a summing helper is the more useful choice. I also considered flattening refunds into the existing Charges list with a marker. That would change what callers who do FirstOrDefault over Charges get today, and it would mix billed and returned money, so I keep the two apart.

Nothing existing changes shape. Every current property keeps its name, type and JSON name. The only additions are new members and new classes, so the callers that read IntentToCancel, LineNumber, OrderLineQuantity, Charges, ShippingInfo and the dates still compile and still get the same values. The new class names are specific to refunds, so they should not clash with the shipment and cancellation request types in the same namespace, though that is worth a quick check when building. LINQ's Any is used by HasRefund. List<> already works without an explicit using, so implicit usings are probably on and System.Linq is in scope.

The comments need touching too. The file header now mentions refunds and where their totals come from. OrderLineCharges notes that it lists what was billed, with refunds kept separately. Charge notes that it is also the element inside a refund charge. Money notes that it is shared by both. On OrderLineStatus, CancellationReason gets a short note that it explains cancelled quantity, while the reason for money returned lives on the line's refund charges. Otherwise a reader could easily go looking for refund reasons in the wrong place.

Here is a concrete example. Take a line whose reply has refund.refundCharges.refundCharge holding one entry with refundReason "BillingError", chargeType "PRODUCT", chargeAmount {currency "USD", amount -10.00} and tax.taxAmount {currency "USD", amount -0.80}. Today that line deserializes with no trace of the refund. Afterwards, Refund.RefundCharges.RefundCharge has one element whose RefundReason is "BillingError". HasRefund is true. GetTotals() gives {"USD": -10.80}, GetTotals("product") gives the same, and GetTotals("SHIPPING") gives an empty dictionary.

A second example is a line with no "refund" key at all, which is the common case. Refund stays null, HasRefund is false, and nothing else about the line differs from today. If a refund entry carries a chargeAmount with a currency but a null amount, and no tax, HasRefund is still true and GetTotals() is empty.

Tests should deserialize a reply fragment with a refund block and assert every mapped field. They should check HasRefund for a missing refund, an empty list, an element with a null charge, and a populated one. For GetTotals they should cover summing charge plus tax, mixing two currencies, currency case and whitespace folding, the empty-string key for a missing currency, skipping null amounts, the charge-type filter including whitespace-only input, and the rule that a filtered-out charge drops its tax too. One more test should serialize an OrderLineDto and confirm that no "hasRefund" member appears in the output.

@@ -1,10 +1,11 @@
 /*
- * Holds order reply shapes, from a list reply down to order lines, their charges and their
- * per-status quantities. WalmartOrderDto is shared by the list reply and the single-order reply,
- * so one mapping path serves both. Date fields stay JToken and are turned into a UTC DateTime or
- * null by ApiConverter.ParseDate(JToken). Quantities arrive as text in StatusQuantity and are read
+ * Holds order reply shapes, from a list reply down to order lines, their charges, their refunds
+ * and their per-status quantities. WalmartOrderDto is shared by the list reply and the single-order
+ * reply, so one mapping path serves both. Date fields stay JToken and are turned into a UTC DateTime
+ * or null by ApiConverter.ParseDate(JToken). Quantities arrive as text in StatusQuantity and are read
  * with ApiConverter.ParseQuantity, and the same StatusQuantity type is written back in shipment
- * and cancellation requests.
+ * and cancellation requests. Refunded money reuses the Charge type, so a refunded amount and its
+ * tax are read like any line charge, and OrderLineRefund.GetTotals sums them per currency.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -182,6 +183,13 @@
     public Fulfillment Fulfillment { get; set; }
 
     /// <summary>
+    /// Money returned to the customer for this line. Null when the reply carries no refund block,
+    /// which is the usual case for a line that was never refunded.
+    /// </summary>
+    [JsonProperty("refund")]
+    public OrderLineRefund Refund { get; set; }
+
+    /// <summary>
     /// Kept as raw text, and no conversion to bool is done here.
     /// </summary>
     [JsonProperty("intentToCancel")]
@@ -189,6 +197,14 @@
 
     [JsonProperty("sellerOrderId")]
     public string SellerOrderId { get; set; }
+
+    /// <summary>
+    /// True when the line carries at least one refund charge with a charge object. This says only
+    /// that a refund entry exists: its amounts may still be null, in which case Refund.GetTotals()
+    /// is empty. Derived from Refund, not part of the reply, and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRefund => Refund?.RefundCharges?.RefundCharge?.Any(refundCharge => refundCharge?.Charge != null) == true;
 }
 
 public class OrderLineItem
@@ -200,12 +216,20 @@
     public string ProductName { get; set; }
 }
 
+/// <summary>
+/// What was billed for the line. Money returned later is not listed here but under the line's
+/// Refund, so billed and refunded amounts never mix in one list.
+/// </summary>
 public class OrderLineCharges
 {
     [JsonProperty("charge")]
     public List<Charge> Charge { get; set; }
 }
 
+/// <summary>
+/// One billed amount with its tax. The same type is the charge inside each RefundCharge, so a
+/// refunded amount is read exactly like a billed one.
+/// </summary>
 public class Charge
 {
     [JsonProperty("chargeType")]
@@ -234,6 +258,91 @@
     public Money TaxAmount { get; set; }
 }
 
+/// <summary>
+/// A refund block on an order line. Each refund charge pairs a reason with a Charge that has the
+/// same shape as the line's own charges, including its tax.
+/// </summary>
+public class OrderLineRefund
+{
+    [JsonProperty("refundId")]
+    public string RefundId { get; set; }
+
+    [JsonProperty("refundComments")]
+    public string RefundComments { get; set; }
+
+    [JsonProperty("refundCharges")]
+    public RefundCharges RefundCharges { get; set; }
+
+    /// <summary>
+    /// Sums every refunded charge amount and its tax amount, keyed by the currency each Money value
+    /// carries. Currency keys are trimmed and compared ignoring case, and a missing currency is
+    /// keyed as an empty string. Amounts are added as the reply sends them, with no change of sign,
+    /// and a null amount is skipped rather than counted as 0. When chargeType is given, only
+    /// charges of that type are summed, compared ignoring case and surrounding blanks, and the tax
+    /// of a skipped charge is skipped with it. A null or blank chargeType sums all charges. The
+    /// result is empty when there is nothing to sum.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> GetTotals(string chargeType = null)
+    {
+        var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        var refundCharges = RefundCharges?.RefundCharge;
+        if (refundCharges == null)
+            return totals;
+
+        var wantedType = string.IsNullOrWhiteSpace(chargeType) ? null : chargeType.Trim();
+        foreach (var refundCharge in refundCharges)
+        {
+            var charge = refundCharge?.Charge;
+            if (charge == null)
+                continue;
+
+            if (wantedType != null
+                && !string.Equals(charge.ChargeType?.Trim(), wantedType, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            AddAmount(totals, charge.ChargeAmount);
+            AddAmount(totals, charge.Tax?.TaxAmount);
+        }
+
+        return totals;
+    }
+
+    private static void AddAmount(Dictionary<string, decimal> totals, Money money)
+    {
+        if (money?.Amount == null)
+            return;
+
+        var currency = money.Currency?.Trim() ?? string.Empty;
+        var amount = money.Amount.Value;
+        totals[currency] = totals.TryGetValue(currency, out var sum) ? sum + amount : amount;
+    }
+}
+
+public class RefundCharges
+{
+    [JsonProperty("refundCharge")]
+    public List<RefundCharge> RefundCharge { get; set; }
+}
+
+public class RefundCharge
+{
+    /// <summary>
+    /// Kept as raw text, like the other reason fields in this file.
+    /// </summary>
+    [JsonProperty("refundReason")]
+    public string RefundReason { get; set; }
+
+    /// <summary>
+    /// The refunded amount and its tax, in the same shape as a billed line charge. May be null if
+    /// the reply omits it, and such an entry adds nothing to OrderLineRefund.GetTotals.
+    /// </summary>
+    [JsonProperty("charge")]
+    public Charge Charge { get; set; }
+}
+
+/// <summary>
+/// Shared by billed charges, their taxes and refunded charges. The amount is kept exactly as sent.
+/// </summary>
 public class Money
 {
     [JsonProperty("currency")]
@@ -274,6 +383,10 @@
     [JsonProperty("statusQuantity")]
     public StatusQuantity StatusQuantity { get; set; }
 
+    /// <summary>
+    /// Explains cancelled quantity only. The reason for money returned is on each refund charge
+    /// under the line's Refund.
+    /// </summary>
     [JsonProperty("cancellationReason")]
     public string CancellationReason { get; set; }
 
